Several coordination facts check unrelated things in sequence. One fact covers setup naming, mapping edits, inventory choices, the saved binding store and the web handoff, so a broken name rule stops the run before the rest is checked, and the failing name does not say what broke. Matrix pairing and capacity, branches and filter pruning, and readiness and binding matching are mixed in the same way. Each subject should pass or fail alone under a name that describes it, even if existing test names change. Keep every current check, and pin the capacity count and fingerprint drift more directly.

The clearest case is The_setups_choices_names_and_bindings_are_kept. It begins with the setup name resolver, goes on to segment rules and inventory choices in the mapping editor, then writes a binding store to a temporary file, and ends with a web handoff label. None of those parts uses a value produced by another. They share a method body and nothing else.

That matters because an xUnit assertion throws on failure and the rest of the method never runs. Suppose the resolver starts to return "Tower Matrix" where "Tower" is expected. Under the present layout the first assertion fails, and the segment rules, inventory, store and handoff are not evaluated at all. The report shows one red fact whose name mentions choices, names and bindings, and says nothing about the four subjects that were skipped. With the subjects apart, the same fault turns only the naming fact red and the other four still report their own results.

The same mixture shows up elsewhere in milder form. The matrix fact moves from pairing names to server capacity. The source-scoped fact moves from splitting a set into branches to pruning conditions with an extraction mapping. The readiness fact stops halfway to call CoordinationBindingValidator directly and then returns to the evaluator with a foreign package.

I split along the type under test, because that is where the data dependencies already stop. The alternative is to go further and give every assertion its own fact. I don't want that: in the store, the second save only means something after the first, and in the inventory part the discipline applied to matching entries follows on from restored choices. Those sequences are the behaviour being tested, so they stay together.

Another option is to keep the long facts and wrap the assertions in Assert.Multiple. That would report more than one failure, but the vague names would stay, and an exception from a setup call in the middle would probably still cut off what follows. Separate facts solve both problems with the tools the class already uses.

The source-scoped case needs some groundwork. Both halves want the same search set: two groups, s1 on L1 and s2 on L2, each with class, discipline and layer conditions, where the second class value is "Ductwork" instead of "Duct". Today the set is built inside the fact by a local function and then patched through set.Groups[1].Conditions[0].Value. Copying that into a second fact would invite the two copies to drift apart, so I turn it into a fixture, ScopedDucts, which takes the class value as an argument of its group builder and needs no patching.

The property keys need care. The existing comment says the conditions and the mapping share them so that Prepare can recognise them. Whether that recognition goes by value or by reference I would have to check in PropertyKey, so I keep the sharing exact: the class and discipline keys become static readonly fields used by both sides. Since the header comment promises that fixtures are fresh on each call, I qualify it to say that the test id and these two keys are shared. No fact changes them.

The pruning fact then builds its own set through ScopedDucts and keeps its mapping inline, since no other fact needs that mapping. The expected shape is unchanged: s1 has a model property for its discipline, s2 a typed value. The only differences in the mapping are that the keys now come from the fields.

For capacity, the present code checks 27 entries as (378, 27, true), and checks 28 only through Allowed and the summary text. These are two sides of one boundary, so they suit a theory with the expected count beside each input. With n entries the count is n × (n + 1) / 2: 27 gives 378 and is allowed, 28 gives 406 and is not. The 28 case becomes a little stricter, because it now pins ProjectedRules at 406 and MaxEntries at 27 as well. Both numbers already appear in the refusal text, which starts with "28 selected class/discipline entries would create 406 rules. Select 27 or fewer".

There is also a useful link that nothing pins today. The pairing part plans three entries with self tests and gets six items, one of them marked to be skipped. The capacity formula for three entries gives 3 × 4 / 2 = 6. If the planner and the capacity check ever disagreed about self pairs, the limit would be enforced against the wrong number. So the pairing fact compares its own item count with the projected rules for three entries and requires that they are allowed. This also keeps its present name honest, since it still pairs the sets and shows that they fit.

In the readiness fact, the checks on the evaluator stay together, including the foreign package with profile p9 and the headline for a missing binding, so its name about another profile, a stale revision or changed models still holds. Only the two direct validator calls leave. They form a fact about how a binding fails to match: no sources in the right federation is SourceMismatch, and another federation is FederationMismatch.

That fact has an obvious third case. FingerprintDrift is asserted today only through result.SourceMatch, on a binding whose revision has also been set to 4. Calling the validator with an untouched Binding() and Sources("f2") isolates the drift from the stale revision. The evaluator probably gets SourceMatch from this same validator, so I expect the same value; if it turns out otherwise, the difference is worth knowing.

Test isolation needs a brief look. The store fact creates its path from a new Guid and deletes the file in its finally block, so moving it into its own method changes nothing about cleanup. The handoff and naming facts touch no files. Within each new fact the calls keep their existing order, and every value they depend on is created in that fact or by a fixture.

What someone will notice is a longer list of tests with more specific names. Any saved filter that uses the old name of the setup fact or the source-scoped fact would have to be updated; I would check the build configuration for that, though it seems unlikely. No assertion is lost: the expected values move with their subjects, and the only new expectations are the drift case, the count for three entries and the fuller check at 28.

@@ -4,7 +4,8 @@
  * fingerprints feed a readiness result, which becomes presentation rows and a matrix preview.
  * Further facts cover matrix pairing and capacity, source-scoped search set branches and condition
  * pruning, setup naming, mapping edits, a file-backed binding store and a web handoff link. The
- * fixtures build fresh objects on each call, so facts can mutate them freely.
+ * fixtures build fresh objects on each call, so facts can mutate them freely; only the test id
+ * and the two property keys are shared.
  */
 using LorleVan.Shared.Models;
 using LorleVan.Shared.SearchSets;
@@ -77,6 +78,38 @@
             });
     }
 
+    /// <summary>
+    /// Used by both the scoped search conditions and the extraction mapping, which lets Prepare
+    /// recognise them. They are shared, so facts must not change them.
+    /// </summary>
+    private static readonly PropertyKey ClassProperty = new() { Category = "Item", Name = "Class" };
+    private static readonly PropertyKey DisciplineProperty = new() { Category = "Item", Name = "Discipline" };
+
+    /// <summary>
+    /// One search set with a condition group for each of two sources. The class values differ, so
+    /// the two branches are not identical.
+    /// </summary>
+    private static CoordinationSearchSetDefinition ScopedDucts() => new()
+    {
+        Key = "ducts", Name = "Ducts · MEP", Folder = "MEP",
+        Groups = { ScopedGroup("s1", "L1", "Duct"), ScopedGroup("s2", "L2", "Ductwork") },
+    };
+
+    /// <summary>
+    /// A group scoped to one source and level, with class, discipline and layer conditions. The
+    /// layer condition is the one that no mapping covers.
+    /// </summary>
+    private static CoordinationSearchConditionGroup ScopedGroup(string source, string level, string className) => new()
+    {
+        SourceId = source, LevelIdentity = level,
+        Conditions =
+        {
+            new() { Property = ClassProperty, Value = className },
+            new() { Property = DisciplineProperty, Value = "MEP" },
+            new() { Property = new() { Category = "Item", Name = "Layer" }, Value = "x" },
+        },
+    };
+
     [Fact]
     public void A_matrix_setup_is_planned_checked_and_previewed()
     {
@@ -176,16 +209,23 @@
         // "missing_endpoint:" reason maps to AbsentModelClass.
         Assert.Equal(new[] { CoordinationRuleReadinessState.Inactive, CoordinationRuleReadinessState.AbsentModelClass }, result.Rules.Skip(2).Select(r => r.State));
 
-        // A summary with the right federation but no sources is a SourceMismatch; a different
-        // federation is checked below.
-        Assert.Equal(CoordinationBindingMatch.SourceMismatch, CoordinationBindingValidator.Validate(Binding(), new PublishSourceSummary { FederationIdentity = "fed-1" }));
-        Assert.Equal(CoordinationBindingMatch.FederationMismatch, CoordinationBindingValidator.Validate(Binding(), new PublishSourceSummary { FederationIdentity = "fed-2" }));
         // Profile p9 differs from the bound p1; a null plan, live list and source ids are all
         // accepted.
         var foreign = CoordinationReadinessEvaluator.Evaluate(new CoordinationMaterializationPackage { ProfileId = "p9", ProfileRevision = 3 }, Binding(), null, null, null, Sources());
         Assert.Contains("The materialization package belongs to a different coordination profile.", foreign.Issues);
         // With no binding, the headline reports that no setup is connected.
         Assert.Equal("No coordination setup connected", MatrixReadinessPresentation.Build(foreign, null, null, null).Headline);
+    }
+
+    [Fact]
+    public void A_binding_mismatch_says_whether_fingerprint_source_or_federation_differs()
+    {
+        // The bound source is present, but its fingerprint is f2 instead of f1.
+        Assert.Equal(CoordinationBindingMatch.FingerprintDrift, CoordinationBindingValidator.Validate(Binding(), Sources("f2")));
+        // The right federation without the bound source is a SourceMismatch.
+        Assert.Equal(CoordinationBindingMatch.SourceMismatch, CoordinationBindingValidator.Validate(Binding(), new PublishSourceSummary { FederationIdentity = "fed-1" }));
+        // A different federation is reported as such, even though the source is absent too.
+        Assert.Equal(CoordinationBindingMatch.FederationMismatch, CoordinationBindingValidator.Validate(Binding(), new PublishSourceSummary { FederationIdentity = "fed-2" }));
     }
 
     [Fact]
@@ -199,12 +239,26 @@
         // A vs B already exists, and Skip mode marks it to be skipped.
         Assert.Equal((true, true), (items[0].AlreadyExists, items[0].WillSkip));
         Assert.True(items[3].SelfIntersect);
-
-        var fits = CoordinationMatrixCapacity.Check(27);
-        // 27 entries give 27 × 28 / 2 = 378 rules, which counts each self pair; 27 is the default
-        // entry limit.
-        Assert.Equal((378, 27, true), (fits.ProjectedRules, fits.MaxEntries, fits.Allowed));
-        Assert.False(CoordinationMatrixCapacity.Check(28).Allowed);
+        // The capacity check projects as many rules for three entries as the planner lists,
+        // counting the skipped one.
+        var planned = CoordinationMatrixCapacity.Check(3);
+        Assert.Equal((items.Count(), true), (planned.ProjectedRules, planned.Allowed));
+    }
+
+    // n entries give n × (n + 1) / 2 rules, which counts each self pair; 27 is the default entry
+    // limit.
+    [Theory]
+    [InlineData(27, 378, true)]
+    [InlineData(28, 406, false)]
+    public void The_default_capacity_ends_at_27_entries(int entries, int rules, bool allowed)
+    {
+        var capacity = CoordinationMatrixCapacity.Check(entries);
+        Assert.Equal((rules, 27, allowed), (capacity.ProjectedRules, capacity.MaxEntries, capacity.Allowed));
+    }
+
+    [Fact]
+    public void An_oversized_matrix_is_explained_and_partitioned_rules_raise_the_limit()
+    {
         // 28 entries give 28 × 29 / 2 = 406 rules, one entry over the limit.
         Assert.StartsWith("28 selected class/discipline entries would create 406 rules. Select 27 or fewer", CoordinationMatrixCapacity.Check(28).Summary);
         var large = CoordinationMatrixCapacity.Check(100, new CoordinationMatrixServerCapacity { SupportsPartitionedRules = true, RuleLimit = 9999, MaxEntries = 100 });
@@ -216,22 +270,9 @@
     }
 
     [Fact]
-    public void Source_scoped_sets_split_into_branches_and_keep_only_reviewed_filters()
-    {
-        // These keys are shared by the search conditions and the extraction mapping, which lets
-        // Prepare recognise them.
-        var classProperty = new PropertyKey { Category = "Item", Name = "Class" };
-        var disciplineProperty = new PropertyKey { Category = "Item", Name = "Discipline" };
-        // Builds a group scoped to one source and level, with class, discipline and layer
-        // conditions.
-        CoordinationSearchConditionGroup Group(string source, string level) => new()
-        {
-            SourceId = source, LevelIdentity = level,
-            Conditions = { new() { Property = classProperty, Value = "Duct" }, new() { Property = disciplineProperty, Value = "MEP" }, new() { Property = new() { Category = "Item", Name = "Layer" }, Value = "x" } },
-        };
-        var set = new CoordinationSearchSetDefinition { Key = "ducts", Name = "Ducts · MEP", Folder = "MEP", Groups = { Group("s1", "L1"), Group("s2", "L2") } };
-        // The second group's class value differs, so the two branches are not identical.
-        set.Groups[1].Conditions[0].Value = "Ductwork";
+    public void Source_scoped_sets_split_into_one_branch_per_group()
+    {
+        var set = ScopedDucts();
 
         var branches = CoordinationSearchScopes.Branches(set);
         // Each condition group becomes a branch named "<set> - branch n".
@@ -239,17 +280,22 @@
         Assert.All(branches, b => Assert.StartsWith("ducts:scope:", b.Key));
         // Expand keeps the original set and adds its two branches, giving 3.
         Assert.Equal(3, CoordinationSearchScopes.Expand(new CoordinationMaterializationPackage { SearchSets = { set } }).SearchSets.Count);
-
+    }
+
+    [Fact]
+    public void Prepared_sets_keep_only_the_filters_their_source_mapping_reviewed()
+    {
+        var set = ScopedDucts();
         // Both sources read class from the same property. s1 takes discipline from a model
         // property and s2 from a typed value.
         var mapping = new MatrixExtractionMapping
         {
-            PerSource = { new() { SourceId = "s1", ClassProperty = classProperty }, new() { SourceId = "s2", ClassProperty = classProperty } },
+            PerSource = { new() { SourceId = "s1", ClassProperty = ClassProperty }, new() { SourceId = "s2", ClassProperty = ClassProperty } },
             SourceAssignments = new ModelSourceMappingSet
             {
                 Sources =
                 {
-                    new() { SourceId = "s1", DisciplineBinding = new() { Mode = ModelLabelBindingMode.ModelProperty, Property = disciplineProperty } },
+                    new() { SourceId = "s1", DisciplineBinding = new() { Mode = ModelLabelBindingMode.ModelProperty, Property = DisciplineProperty } },
                     new() { SourceId = "s2", DisciplineBinding = new() { Mode = ModelLabelBindingMode.TypedValue, Value = "MEP" } },
                 },
             },
@@ -266,7 +312,7 @@
     }
 
     [Fact]
-    public void The_setups_choices_names_and_bindings_are_kept()
+    public void An_existing_setup_name_wins_over_the_suggested_one()
     {
         // A blank first argument and a null second fall through to the third, and "Tower Matrix"
         // resolves to "Tower".
@@ -275,13 +321,22 @@
         Assert.Equal("Mine", CoordinationSetupNameResolver.ResolveExistingName(null, " Mine ", "Tower Matrix", "Suggested"));
         // When the first three are empty or blank, the fourth is used, trimmed.
         Assert.Equal("Suggested", CoordinationSetupNameResolver.ResolveExistingName(null, null, " ", " Suggested "));
-
+    }
+
+    [Fact]
+    public void A_segment_rule_keeps_its_delimiter_and_counts_parts_from_one()
+    {
         // Part number "3" is one-based and stored as PartIndex 2; the delimiter keeps its spaces.
         Assert.Equal((" - ", 2), (CoordinationMappingEditor.CreateSegmentRule(" - ", "3").Delimiter, CoordinationMappingEditor.CreateSegmentRule(" - ", "3").PartIndex));
         // A non-numeric part number displays as part 1.
         Assert.Equal("1", CoordinationMappingEditor.DisplayPartNumber(CoordinationMappingEditor.CreateSegmentRule("-", "zero")));
         // An empty delimiter yields no rule.
         Assert.Null(CoordinationMappingEditor.CreateSegmentRule("", "1"));
+    }
+
+    [Fact]
+    public void Saved_inventory_choices_are_restored_and_assigned_entries_left_alone()
+    {
         var saved = new[] { new CoordinationClassInventoryEntry { ClassName = "Duct", MatchDiscipline = "M", Discipline = "Mechanical", Selected = false } };
         var current = new[]
         {
@@ -300,7 +355,11 @@
         Assert.Equal(2, CoordinationMappingEditor.ApplyDisciplineToMatching(current, current[0]));
         Assert.Null(current[1].Discipline);
         Assert.True(CoordinationMappingEditor.ShouldStartInventoryScan(true, 0, false));
-
+    }
+
+    [Fact]
+    public void The_binding_store_keeps_one_binding_per_organization_and_federation()
+    {
         // A unique temporary file, removed in the finally block.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         try
@@ -320,7 +379,11 @@
         {
             File.Delete(path);
         }
-
+    }
+
+    [Fact]
+    public void The_web_handoff_links_to_the_clash_set_and_labels_the_update_count()
+    {
         // The trailing slash is not doubled, the clash set id is escaped ("set 1" becomes
         // "set%201"), and count 2 uses the plural format.
         var handoff = MatrixUpdateWebHandoff.Create("https://web.test/", "set 1", 2, "Update {0} matrix", "Update {0} matrices", "Open");
